The help dialog shows one picture per help step, chosen by the selected language. If a language has no picture for some step, that step is left with no sprite. The user then sees an empty box instead of an illustration. Every new language therefore needs all seven pictures before its help screen looks right.

When the selected language has no picture for a step, the dialog should show the English picture for that step. Only if no English picture exists either should the picture be hidden, rather than drawn as a blank box.

Today `Update` returns early unless `globals.iSettingsLanguage` differs from `iPrevLanguage`. It turns the language index into a code with `globals.GetLanguageCode` and maps both Swedish variants, "svsv" and "fisv", to "sv". It then makes seven nearly identical `Resources.Load("help/help_N_" + sLang, typeof(Sprite)) as Sprite` calls, one per `imgHelpN`. The comment above them admits that a missing sprite loads as null and leaves that Image without a sprite. A `UnityEngine.UI.Image` with a null sprite still draws its rectangle, so the user probably sees a plain filled box where the picture should be.

The cause is that the lookup has one candidate only. Nothing covers a partly translated set of pictures. The comment near the top of `Update` even states the requirement outright: help_1 to help_7 must exist for every code that can reach there. That is fragile. Any new entry behind `GetLanguageCode` silently breaks the help screen until someone draws all seven pictures for it.

I want to keep the existing order of decisions. The language code is resolved and the Swedish mapping applied exactly as now, so a "fisv" user still looks for "help_N_sv" first. Only when that load returns null do I try "help_N_en". English is the natural fallback because `sLang` is already initialised to "en" in this method, so English is clearly the baseline set. If English is missing as well, I disable the Image instead of leaving an empty box. Whenever a later language change finds a sprite, I turn `enabled` back on. Otherwise a picture hidden once would stay hidden for good.

The seven copied load lines make the fallback awkward. Repeating a two-step lookup seven times would double the noise, so I collect the seven Image fields into an array once in `Start`. `Start` already exists, and Unity calls it before the first `Update`. `Update` then loops over the array and passes each Image with its one-based step number to a small helper. That helper does the two-step lookup and sets both `sprite` and `enabled`. A second tiny helper builds the resource path, so the "help/help_" + index + "_" + lang format is written in one place, identical to today's strings. The public fields `imgHelp1`…`imgHelp7` and `txtHelp1`…`txtHelp7` keep their names because the scene wires them up. Other code probably refers to `translator_help` by name, and lookups such as `translator_help/txtHelp1` must keep resolving. The text assignments through `parser.Txt` stay as they are.

I also considered a longer fallback chain: the exact code first ("fisv"), then the Swedish base, then English. That would change which picture an existing Swedish-variant user sees if a "help_N_fisv" sprite ever appeared, and the task asks for nothing like that. Nor do I want a warning per missing sprite; the visible behaviour is what matters here. The fallback language lives in one private constant beside the other fields, so it is not a magic string in the loop.

Edge cases are few. When the resolved code is already "en", I skip the second load, since it would just repeat the first. The fallback works per picture. A language with pictures 1–4 but not 5–7 shows its own first four and English for the rest. The comment claiming every sprite must exist becomes false, so I rewrite it to describe the fallback. A test should pin down three things. A language whose sprites exist still gets its own sprite and an enabled Image. A step missing in that language gets the "_en" sprite. A step missing in both ends up disabled, and is enabled again after switching to a language that has it.

Two examples. Suppose the code is "de" and "help/help_3_de" is missing but "help/help_3_en" exists. Today `imgHelp3.sprite` becomes null and an empty box is drawn. With the change, `imgHelp3.sprite` is the English picture and `imgHelp3.enabled` is true. Now suppose the code is "fisv", mapped to "sv", and neither "help/help_5_sv" nor "help/help_5_en" exists. Today the result is again a null sprite on a visible Image. With the change, the sprite is null and `imgHelp5.enabled` is false, so nothing is drawn in its place.

@@ -21,10 +21,15 @@
     public Text txtCopyright; // copyright and application version text
     private int iPrevLanguage = 0;
     public Text txtVideoTitle;
+    // help pictures are taken from this language when the selected one has none
+    private const string sFallbackLang = "en";
+    private UnityEngine.UI.Image[] aHelpImages; // imgHelp1..imgHelp7 in step order
 
 
     void Start()
     {
+        aHelpImages = new UnityEngine.UI.Image[] { imgHelp1, imgHelp2, imgHelp3, imgHelp4, imgHelp5, imgHelp6, imgHelp7 };
+
         // Application.version is the version set in the Player settings.
         txtCopyright.text = "Version: " + Application.version + "\n\n" +
             "Copyright - Sample Vendor \r\n" +
@@ -38,21 +43,16 @@
         if (iPrevLanguage == globals.iSettingsLanguage )
             return;
         iPrevLanguage = globals.iSettingsLanguage;
-        // The language code becomes the sprite name suffix. Sprites help/help_1 to help/help_7
-        // must exist under Resources for every code that can reach here.
+        // The language code becomes the sprite name suffix of help/help_1 to help/help_7.
+        // Pictures missing for that code are taken from the fallback language.
         sLang = globals.GetLanguageCode(globals.iSettingsLanguage);
         // Both Swedish variants use the "sv" sprites, e.g. "fisv" loads "help/help_1_sv".
         if ( "svsv" == sLang || "fisv" == sLang )
             sLang = "sv"; // map all swedish-ish to swedish
 
-        // A sprite missing under Resources loads as null, leaving that Image without a sprite.
-        imgHelp1.sprite = Resources.Load("help/help_1_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp2.sprite = Resources.Load("help/help_2_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp3.sprite = Resources.Load("help/help_3_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp4.sprite = Resources.Load("help/help_4_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp5.sprite = Resources.Load("help/help_5_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp6.sprite = Resources.Load("help/help_6_" + sLang, typeof(Sprite)) as Sprite;
-        imgHelp7.sprite = Resources.Load("help/help_7_" + sLang, typeof(Sprite)) as Sprite;
+        // A picture missing in both languages hides its Image instead of showing an empty box.
+        for (int i = 0; i < aHelpImages.Length; i++)
+            SetHelpSprite(aHelpImages[i], i + 1, sLang);
 
         txtHelp1.text   = parser.Txt("_HELP_1");
         txtHelp2.text   = parser.Txt("_HELP_2");
@@ -63,4 +63,21 @@
         txtHelp7.text   = parser.Txt("_HELP_7");
         txtVideoTitle.text = parser.Txt("_HELP_VIDEO");
     }
+
+    // show help picture iIndex for sLang, or the fallback language one, or hide the Image
+    private void SetHelpSprite(UnityEngine.UI.Image img, int iIndex, string sLang)
+    {
+        Sprite spr = LoadHelpSprite(iIndex, sLang);
+        if (spr == null && sLang != sFallbackLang)
+            spr = LoadHelpSprite(iIndex, sFallbackLang);
+
+        img.sprite = spr;
+        img.enabled = (spr != null);
+    }
+
+    // loads Resources sprite help/help_<iIndex>_<sLang>, null if it does not exist
+    private Sprite LoadHelpSprite(int iIndex, string sLang)
+    {
+        return Resources.Load("help/help_" + iIndex + "_" + sLang, typeof(Sprite)) as Sprite;
+    }
 }
